The ware record list for a course record can only be narrowed by the chapter ware name keyword. A user or teacher who wants the record of one specific ware, or only the wares studied in a given period, has to page through everything and filter by hand. Names can repeat or change, so the keyword is not a reliable way to find one ware.

The list should also accept an optional chapter ware id and an optional date range on the last study time. The total count must reflect these filters. Requests without them must behave exactly as today.

GetDataByUserPageAsync builds one query over MC_WareRecord. It limits rows to the given course record, company and user and skips deleted rows. It projects each row together with its chapter ware name from a correlated subquery. The only optional filter is the keyword, read through ParamString under "keyWord" or "key" and applied as a Contains on that name. Ordering is by CreateTime descending, and PageAsync pages the result and returns the total. Anything else in param is silently ignored. Two natural questions therefore cannot be asked: "show me the record for this ware" and "show me what was studied between these dates".

The keyword is a poor stand-in for a ware id. Two chapters can hold wares with similar names, Contains matches partial text, and a name can be edited after records exist. The client usually already holds the ChapterWareId it is interested in, because UpdateDurationAsync receives it on every report. So an exact id filter is the right tool. For time, the record carries UpdateTime, which UpdateDurationAsync stamps with now on every report, both for a new row and for an extended one. That makes UpdateTime the last study time, and it is the column a date range should bound. CreateTime only says when the ware was first opened.

Like the keyword, the new filters have to be applied to the query before PageAsync. Otherwise the total and the page contents would disagree, which is the same reason the existing comment gives for filtering the name in the database. I put them directly after the keyword filter, so every condition composes on the same IQueryable and the ordering and paging stay untouched.

For reading the values I reuse ParamString, which the file already calls for the keyword, and parse the result. I call it with a single key only. Its exact signature lives in CoreBase, and a one-key call is the least demanding form. A small private helper parses with Guid.TryParse, and another parses with DateTime.TryParse. Both return null when the key is missing or the text does not parse. An unparsable value is then ignored just as a missing one is, which matches how an absent keyword behaves today and means a malformed query string never raises. I give the helpers names unlikely to clash with members of CoreBase, and keep them private so no other file sees a new surface. The parameter names are "chapterWareId", "beginTime" and "endTime". These are what a caller must send, so they appear in the class summary.

The comparisons are written as r.ChapterWareId == id.Value and r.UpdateTime >= begin. These compile whether the entity properties are plain or nullable. The chained assignment model.CreateTime = model.UpdateTime = now in UpdateDurationAsync suggests both are the same type, probably plain DateTime. Rows whose UpdateTime is null, if that can happen at all, simply fall out of a bounded range. That is acceptable.

The end bound needs care. Clients usually send a date like "2024-03-31" and mean the whole day. A strict UpdateTime <= 2024-03-31 00:00 would drop everything studied that day. So when the parsed endTime has no time part, I bound with UpdateTime < endTime plus one day. When a time is given, I use <= that exact moment. The shifted bound is computed into a local before it goes into the lambda, so EF Core sees a plain parameter rather than a method call to translate. beginTime is inclusive as given, and a bare date means midnight, which is already the start of that day. If begin lies after end, the query just returns nothing, with a total of 0. No special case is needed.

Take an example under the present lines: param with beginTime "2024-03-01" and endTime "2024-03-31", and three records last updated at 2024-02-20 10:00, 2024-03-15 09:00 and 2024-03-31 18:00. All three are returned and total is 3, because the dates are ignored. Under the new lines, begin is 2024-03-01 00:00 and the exclusive end is 2024-04-01 00:00. The first record drops out, and the other two are returned with total 2, still ordered by CreateTime descending. A second example: param with chapterWareId "abc" returns everything today, and still returns everything afterwards because "abc" does not parse. A real Guid returns at most the one live record for that ware. UpdateDurationAsync matches by course record and chapter ware pair precisely to avoid a second row.

Nothing changes for existing callers. With no new keys present, every added condition is skipped and the query is the same as before. The keyword filter, the projection, the ExtenKey1 copy after paging and the return shape all stay as they are. UpdateDurationAsync is not touched.

Three comments become incomplete and need mending. The file header describes the listing as filtering only the name. The class summary documents only keyWord/key. The comment above the query says the keyword filter runs before paging, and it should now say the same for the id and time filters.

A test should pin down several things. A bare endTime date includes a record updated late that day. An endTime with a time excludes a record updated one minute later. beginTime is inclusive. An unparsable chapterWareId or date is ignored rather than failing. The total equals the filtered count and not the unfiltered one. The keyword and the new filters combine with AND.

@@ -3,6 +3,7 @@
  * UpdateDurationAsync checks ownership, then creates or extends the ware record, adds the same
  * time to the course record and may mark it complete, all committed by one SaveChangesAsync. The
  * listing pairs each record with its chapter ware name before paging, so the name can be filtered.
+ * The listing can also be narrowed to one chapter ware and to a range of last study times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 课件学习记录：每个课程记录的每个章节课件一行，只更新 model.UserId 自己的课程记录和课件记录。上报的 Duration 为本次学习时长，累加到课件记录和课程记录，
     /// 课程记录记下最后学习的章节课件；累计时长达到课程时长（大于0）时课程记录 State 置 2（已完成）。
-    /// 明细列表的 ExtenKey1 为章节课件名称，keyWord/key 按它筛选。
+    /// 明细列表的 ExtenKey1 为章节课件名称，keyWord/key 按它筛选；chapterWareId 只取该章节课件的记录；
+    /// beginTime/endTime 按最后学习时间（UpdateTime）筛选，endTime 只给日期时包含当天全天。无法解析的值按未传处理。
     /// </summary>
     public class MC_WareRecordCore : CoreBase, IMC_WareRecordCore
     {
@@ -77,17 +79,58 @@
             {
                 // The name comes from a correlated subquery and is null when no chapter ware row
                 // matches. The keyword filter therefore runs in the database before paging, not on
-                // the loaded page.
+                // the loaded page. The chapter ware and time filters run there too, so the total
+                // always counts the filtered rows.
                 var query = context.MC_WareRecord.Where(r => r.CourseRecordId == courseRecordId && r.CompanyId == companyId && r.UserId == userId && !r.IsDelete)
                     .Select(r => new { r, name = context.MC_Chapter_Ware.Where(w => w.ChapterWareId == r.ChapterWareId).Select(w => w.Name).FirstOrDefault() });
                 var keyWord = ParamString(param, "keyWord", "key");
                 if (keyWord != null)
                     query = query.Where(i => i.name.Contains(keyWord));
+                // chapterWareId keeps only the record of that ware. A value that is not a Guid is
+                // ignored like a missing one.
+                var chapterWareId = ReadGuidParam(param, "chapterWareId");
+                if (chapterWareId != null)
+                    query = query.Where(i => i.r.ChapterWareId == chapterWareId.Value);
+                // beginTime and endTime bound the last study time, which UpdateDurationAsync
+                // stamps into UpdateTime on every report. beginTime is inclusive. An endTime
+                // without a time part covers that whole day, otherwise it is inclusive as given.
+                var beginTime = ReadDateParam(param, "beginTime");
+                if (beginTime != null)
+                {
+                    var begin = beginTime.Value;
+                    query = query.Where(i => i.r.UpdateTime >= begin);
+                }
+                var endTime = ReadDateParam(param, "endTime");
+                if (endTime != null)
+                {
+                    var end = endTime.Value;
+                    if (end.TimeOfDay == TimeSpan.Zero)
+                    {
+                        var nextDay = end.AddDays(1);
+                        query = query.Where(i => i.r.UpdateTime < nextDay);
+                    }
+                    else
+                        query = query.Where(i => i.r.UpdateTime <= end);
+                }
                 var (list, total) = await PageAsync(query.OrderByDescending(i => i.r.CreateTime), pageSize, pageIndex);
                 // The name is copied into ExtenKey1 after paging, on the returned objects only.
                 list.ForEach(i => i.r.ExtenKey1 = i.name);
                 return (list.Select(i => i.r).ToList(), total);
             }
         }
+
+        // Reads a Guid list parameter. A missing or unparsable value gives null.
+        private Guid? ReadGuidParam(Dictionary<string, object> param, string key)
+        {
+            var value = ParamString(param, key);
+            return Guid.TryParse(value, out var id) ? id : (Guid?)null;
+        }
+
+        // Reads a date list parameter. A missing or unparsable value gives null.
+        private DateTime? ReadDateParam(Dictionary<string, object> param, string key)
+        {
+            var value = ParamString(param, key);
+            return DateTime.TryParse(value, out var time) ? time : (DateTime?)null;
+        }
     }
 }
